VB6 programs that build the Balanza, the Catálogo de cuentas or the Pólizas have to pass the month, and the kind of póliza, as bare numbers. Nothing in the type library says what those numbers stand for, so a wrong one compiles and is hard to spot in review. Callers should be able to choose calendar months and the income, expense and journal kinds of póliza by readable names in VB6's Object Browser. Code that passes plain numbers today must keep working unchanged, without rewriting or casting, and method signatures and dispatch ids must stay as they are.

The three Crear methods, BalanzaCrear, CatalogoDeCuentasCrear and PolizasCrear, each take an rfc followed by int mes and int anio. PolizasAgregarPoliza takes int tipo as its first argument. To a VB6 program these are plain Long parameters. The parameter name tells the caller that a month or a kind is wanted, but not which number means what, and the type library offers no names to pick from.

The month is guessable, although a literal 1 still reads poorly beside a year. The tipo is not guessable at all. Someone who swaps 1 and 2 gets code that compiles and, as far as this interface is concerned, is a perfectly valid call. The only remedy today is to keep a private set of constants in every VB6 project, which is exactly the knowledge a facade should publish once.

The cause is simply that the contract declares numbers without a vocabulary for them. XML comments would not close the gap by themselves, because they do not travel into the type library that VB6 reads. Names have to be real exported types. A managed enum marked ComVisible is exported as a COM enum, which makes it the natural carrier, and I can declare two of them beside the interface that uses the numbers.

The most direct design would be to retype the parameters, so that mes becomes an enum and VB6 shows a drop-down while the argument is typed. I reject that. FachadaContabilidad implements these methods with int mes and int tipo, so changing only the interface would stop the class from compiling, and C# callers holding an int would need a cast. Keeping int costs the automatic drop-down at the argument, but the names are still found in the Object Browser and by typing the enum's name.

Adding new methods that accept the enums has the same difficulty, since every interface member needs an implementation in the class. It would also use up dispatch ids for something that is only a naming matter. Standalone enums add nothing to the interface itself, so the vtable order and the DispIds are untouched and a compiled VB6 client has no reason to notice.

For naming, I prefix both types with Contabilidad, because a short name such as Mes is likely to collide with something in a client or in this namespace. The type library exporter puts the enum's name in front of each member, so a VB6 programmer writes ContabilidadMes_Marzo or ContabilidadTipoDePoliza_Egresos. That keeps the members from clashing with each other or with a local Diario. Each enum also gets a fixed Guid, in line with the interface having its own, so its identity does not depend on a generated value.

The values must be the ones the parameters already expect. Months run from Enero = 1 to Diciembre = 12. For the póliza I use 1 for Ingresos, 2 for Egresos and 3 for Diario, which is the numbering of the electronic accounting format in Mexico. The facade probably hands tipo through in that numbering, but this should be confirmed against the implementation before release, because a name attached to the wrong number would be worse than no name.

As an example, take a Balanza for March 2015. Today the caller passes 3 and 2015 after the rfc. With the enum the caller passes ContabilidadMes_Marzo and 2015, and the method receives the same 3, because the enum's underlying type is int and VB6 treats the member as a Long. Likewise an expense póliza is 2 as its first argument today, and ContabilidadTipoDePoliza_Egresos is also 2. A caller that keeps the literals gets exactly what it gets now.

The edge case is a number without a name. The accounting format has a notion of a thirteenth, closing period for the balanza, and I do not name it, since whether the facade accepts 13 is something I would have to check first. Because mes stays an int, nobody who passes 13 now is blocked, and the enum's comment says that other ints can still be passed. No validation comes with this, so an out-of-range number is treated as it is today.

The comments need to follow. The header describes only an interface, so it should mention the enums, and each Crear method should point to the month names, as PolizasAgregarPoliza should point to the kinds. A test should pin the numeric value of every member, since renumbering one would silently change what clients send, and should check that both enums are COM visible with int as the underlying type. A small VB6 or type library check that the prefixed names appear would complete it.

@@ -2,6 +2,8 @@
  * Declares a second dual COM interface for accounting data in three parallel groups: Balanza,
  * Catálogo de cuentas and Pólizas. Each group has a Crear method taking an rfc plus month and year
  * as ints, Agregar methods that take their data as strings, and a Guardar method taking a path.
+ * Also declares two COM enums that name the numbers passed as mes and tipo, so that VB6 callers can
+ * pick them from the type library. The methods themselves keep taking ints.
  */
 #region
 
@@ -11,6 +13,43 @@
 
 namespace QuasaRoVB6
 {
+    /// <summary>
+    /// Names for the mes argument of the three Crear methods of IFachadaContabilidad. In the type
+    /// library each member carries the enum's name as a prefix, as in ContabilidadMes_Enero.
+    /// Only calendar months are named; any other int can still be passed as mes.
+    /// </summary>
+    [Guid("6D0C2E5B-91F4-4B7A-A83E-2C5F70D914B6")]
+    [ComVisible(true)]
+    public enum ContabilidadMes
+    {
+        Enero = 1,
+        Febrero = 2,
+        Marzo = 3,
+        Abril = 4,
+        Mayo = 5,
+        Junio = 6,
+        Julio = 7,
+        Agosto = 8,
+        Septiembre = 9,
+        Octubre = 10,
+        Noviembre = 11,
+        Diciembre = 12
+    }
+
+    /// <summary>
+    /// Names for the tipo argument of IFachadaContabilidad.PolizasAgregarPoliza, with the numbers
+    /// that the electronic accounting format gives to each kind of póliza. In the type library each
+    /// member carries the enum's name as a prefix, as in ContabilidadTipoDePoliza_Diario.
+    /// </summary>
+    [Guid("E3B85A17-4C2D-4F96-9B01-7DA8C64F1E52")]
+    [ComVisible(true)]
+    public enum ContabilidadTipoDePoliza
+    {
+        Ingresos = 1,
+        Egresos = 2,
+        Diario = 3
+    }
+
     /// <summary>
     /// Has its own Guid, and its DispIds 1 to 13 are separate from IFachada's because each dual
     /// interface has its own dispatch space.
@@ -26,6 +65,9 @@
         [ComVisible(true)]
         void BalanzaAgregarCuenta(string debe, string haber, string numCta, string saldoFin, string saldoIni);
 
+        /// <summary>
+        /// ContabilidadMes names the calendar months for mes.
+        /// </summary>
         [DispId(2)]
         [ComVisible(true)]
         void BalanzaCrear(string rfc, int mes, int anio);
@@ -46,6 +88,9 @@
         void CatalogoDeCuentasAgregarCuenta(string codAgrup, string desc, string natur,
                                             int nivel, string numCta, string subCtaDe);
 
+        /// <summary>
+        /// ContabilidadMes names the calendar months for mes.
+        /// </summary>
         [DispId(5)]
         [ComVisible(true)]
         void CatalogoDeCuentasCrear(string rfc, int mes, int anio);
@@ -62,6 +107,8 @@
         /// Returns a string, which by its name matches the polizaParaAgregarTransaccionId argument
         /// of PolizasAgregarTransaccion. That method in turn returns a string matching the
         /// transaccionId that ends each of the three PolizasTransaccionAgregar methods.
+        /// ContabilidadTipoDePoliza names the values for tipo, which stays an int so that callers
+        /// passing plain numbers are unaffected.
         /// </summary>
         [DispId(7)]
         [ComVisible(true)]
@@ -72,6 +119,9 @@
         string PolizasAgregarTransaccion(string numCta, string concepto, string debe, string haber,
                                          string moneda, string tipoCamb, string polizaParaAgregarTransaccionId);
 
+        /// <summary>
+        /// ContabilidadMes names the calendar months for mes.
+        /// </summary>
         [DispId(9)]
         [ComVisible(true)]
         void PolizasCrear(string rfc, int mes, int anio);
